An address built into this object gives no help when it turns up wrong in a log. The class checks nothing and derives nothing, so a district or municipality code with no display name, a name with no code, or a section list set to null only shows up later, somewhere else. I want a readable one-line summary of the whole address for log messages, with null kept apart from empty text. I also want a list of the gaps between each value and its companions that a caller can log. Neither should change or check any data.

Today the class is a plain holder. Every property reads and writes its private field, and the header comment says outright that nothing checks a format, fills an ItemName from its value, or keeps related strings consistent. Whoever fills the object has to set every string, and when one is missed nothing in the class tells you. The only way to see what an instance holds is to dump each property by hand. That is tedious, because there are thirteen strings and a list.

The gaps that matter are the ones the comments already describe. OkresMP, ObecMP and KrajMP each come with a NonCodeList and an ItemName companion, all set independently. StatMP has only an ItemName companion. If a code is set and its ItemName is not, or the reverse, the address is probably half filled. SekciaCisloMP starts as an empty list, but its setter accepts null. After that, a caller that relies on the documented "Add without a null check" fails far from where the null came in.

I want two public methods and no new properties. The class probably goes through XML serialization, since it sits in a form-version namespace and the file imports System.Xml.Serialization. A new public property could end up in the serialized form. Methods do not, so the stored format stays as it is. I also do not want to override ToString: other code may already depend on the default, and a name that says what the method is for is clearer. So DescribeForDiagnostics returns one line and GetDiagnosticWarnings returns a List<string>. Neither method assigns any field.

The description follows declaration order. Each string is written as name="value", or name=(null) when the field is null, so an empty string shows as name="" and stays apart from null. The list is reported by its Count, or as (null). A small static helper appends each part and puts "; " before every part except the first. It detects the first part by checking whether the last character is the opening '['. No appended part ends with '[': a quoted value ends with a quote and the null marker ends with ')'. So the check is safe even when a value itself contains a bracket. This needs StringBuilder, which means adding a using for System.Text.

The warnings work per field group. For StatMP the check runs only against StatMPItemName, because there is no NonCodeList companion. For the three coded parts the same value-and-ItemName check runs first. Then a warning is added when both the value and its NonCodeList are non-empty. NonCodeList probably holds free text for entries outside the code list, so having both is more likely a mistake than intended. I phrase that warning neutrally, as "both are set", and not as an error, because the class itself does not define which one wins. Empty and null count the same in every check, using string.IsNullOrEmpty, since the fields are filled from form text and an empty string means nothing was chosen. A null SekciaCisloMP gets its own warning. A fresh instance gets no warning, because the list starts empty and every string is null.

The comments need updating so they stay true. The header now says the two methods only report. The StatMP summary says why its check differs from the others. The SekciaCisloMP summary says how a null list shows up in both methods. The sentence that nothing keeps the strings consistent is still correct, because reporting is not keeping.

Here is an example. Take an instance with UlicaMP "Hlavna 1", PSCMP "01001" and ObecMP "528595", with everything else left alone. Today the only output is whatever the caller assembles by hand. With the new lines, DescribeForDiagnostics gives MiestoPodnikania[StatMP=(null); UlicaMP="Hlavna 1"; PSCMP="01001"; StatMPItemName=(null); OkresMP=(null); ... ObecMP="528595"; ObecMPNonCodeList=(null); ObecMPItemName=(null); ...; SekciaCisloMP=0]. GetDiagnosticWarnings returns exactly one entry: "ObecMP is set but ObecMPItemName is empty." The leading zero of the postal code survives in the description, because the value is only quoted, never parsed.

A second case: set KrajMP to "8", KrajMPNonCodeList to "Bratislavsky", KrajMPItemName to "Bratislavsky kraj", and SekciaCisloMP to null. The warnings are "Both KrajMP and KrajMPNonCodeList are set." and "SekciaCisloMP is null.", in that order. The description ends with SekciaCisloMP=(null). Warnings always come in field order, so repeated calls on the same instance give the same list.

Tests should pin down the following. A fresh instance gives an empty warning list and a description that ends in SekciaCisloMP=0. An empty string is written as "" and not as (null). Each one-sided pair produces its message in the direction it actually occurs. Both-set is reported only for the three coded parts. Neither method changes any property value. The existing XML round trip of nested MiestoPodnikania elements should still produce the same output, which confirms the serialized shape is unchanged.

@@ -3,12 +3,14 @@
  * region. Each of the last three is stored as a value, a NonCodeList value and an ItemName, and a
  * list holds SekciaCisloMP number sections. Every property reads and writes its private field
  * directly. Nothing here checks a format, fills an ItemName from its value, or keeps related
- * strings consistent, so whoever fills the object must set each one. SekciaZiadatelFO keeps
- * instances in its MiestoPodnikania list.
+ * strings consistent, so whoever fills the object must set each one. DescribeForDiagnostics and
+ * GetDiagnosticWarnings only report the strings and their gaps for logging; they change nothing.
+ * SekciaZiadatelFO keeps instances in its MiestoPodnikania list.
  */
 using System.Web;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Text;
 using eGO;
 using eGO.Common.Validation;
 using eGO.Common.Validation.ValidationTypeClasses;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// StatMP has a StatMPItemName companion but no NonCodeList companion, unlike OkresMP,
-        /// ObecMP and KrajMP.
+        /// ObecMP and KrajMP. GetDiagnosticWarnings therefore checks StatMP only against
+        /// StatMPItemName.
         /// </summary>
         private string _StatMP;
         public string StatMP
@@ -133,13 +136,84 @@
         /// <summary>
         /// Starts as an empty list, so a fresh instance reports Count 0 and callers can Add without
         /// a null check. The setter stores the given reference as is, so a list passed in stays
-        /// shared with the caller. After null is assigned, reads return null.
+        /// shared with the caller. After null is assigned, reads return null. DescribeForDiagnostics
+        /// writes such a list as (null) and GetDiagnosticWarnings reports it.
         /// </summary>
         private List<SekciaCisloMP> _SekciaCisloMP = new List<SekciaCisloMP>();
         public List<SekciaCisloMP> SekciaCisloMP
         {
             get { return _SekciaCisloMP; }
             set { _SekciaCisloMP = value; }
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Returns one line with every address string in declaration order and the number of
+        /// SekciaCisloMP sections, for log messages. Null is written as (null) and other values
+        /// in quotes, so an empty string stays distinguishable from a missing one.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            StringBuilder sb = new StringBuilder("MiestoPodnikania[");
+            AppendDiagnosticPart(sb, "StatMP", _StatMP);
+            AppendDiagnosticPart(sb, "UlicaMP", _UlicaMP);
+            AppendDiagnosticPart(sb, "PSCMP", _PSCMP);
+            AppendDiagnosticPart(sb, "StatMPItemName", _StatMPItemName);
+            AppendDiagnosticPart(sb, "OkresMP", _OkresMP);
+            AppendDiagnosticPart(sb, "OkresMPNonCodeList", _OkresMPNonCodeList);
+            AppendDiagnosticPart(sb, "OkresMPItemName", _OkresMPItemName);
+            AppendDiagnosticPart(sb, "ObecMP", _ObecMP);
+            AppendDiagnosticPart(sb, "ObecMPNonCodeList", _ObecMPNonCodeList);
+            AppendDiagnosticPart(sb, "ObecMPItemName", _ObecMPItemName);
+            AppendDiagnosticPart(sb, "KrajMP", _KrajMP);
+            AppendDiagnosticPart(sb, "KrajMPNonCodeList", _KrajMPNonCodeList);
+            AppendDiagnosticPart(sb, "KrajMPItemName", _KrajMPItemName);
+            sb.Append("; SekciaCisloMP=");
+            sb.Append(_SekciaCisloMP == null ? "(null)" : _SekciaCisloMP.Count.ToString());
+            sb.Append("]");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists, in field order, the value/ItemName pairs where only one side is filled, the coded
+        /// parts whose value and NonCodeList are both filled, and a null SekciaCisloMP. Null and
+        /// empty strings count alike. Nothing is changed or thrown.
+        /// </summary>
+        public List<string> GetDiagnosticWarnings()
+        {
+            List<string> warnings = new List<string>();
+            CheckItemNamePair(warnings, "StatMP", _StatMP, _StatMPItemName);
+            CheckCodedPart(warnings, "OkresMP", _OkresMP, _OkresMPNonCodeList, _OkresMPItemName);
+            CheckCodedPart(warnings, "ObecMP", _ObecMP, _ObecMPNonCodeList, _ObecMPItemName);
+            CheckCodedPart(warnings, "KrajMP", _KrajMP, _KrajMPNonCodeList, _KrajMPItemName);
+            if (_SekciaCisloMP == null)
+                warnings.Add("SekciaCisloMP is null.");
+            return warnings;
+        }
+
+        private static void AppendDiagnosticPart(StringBuilder sb, string name, string value)
+        {
+            if (sb[sb.Length - 1] != '[')
+                sb.Append("; ");
+            sb.Append(name);
+            sb.Append(value == null ? "=(null)" : "=\"" + value + "\"");
+        }
+
+        private static void CheckItemNamePair(List<string> warnings, string name, string value, string itemName)
+        {
+            if (!string.IsNullOrEmpty(value) && string.IsNullOrEmpty(itemName))
+                warnings.Add(string.Format("{0} is set but {0}ItemName is empty.", name));
+            else if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(itemName))
+                warnings.Add(string.Format("{0}ItemName is set but {0} is empty.", name));
+        }
+
+        private static void CheckCodedPart(List<string> warnings, string name, string value, string nonCodeList, string itemName)
+        {
+            CheckItemNamePair(warnings, name, value, itemName);
+            if (!string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(nonCodeList))
+                warnings.Add(string.Format("Both {0} and {0}NonCodeList are set.", name));
         }
         #endregion
     }
